When a snow status update arrives while the map tab is open, the map does not react. Today's day in the segment control stays where it was, and the selected day stays where it was. An open overlay keeps the old day's hours and title until the user taps a day or reopens the map.

The map should follow the status live:
- The segments should be re-read.
- If the user has not picked a different day, the selection and overlay should move to the new day.
- A day the user deliberately picked should be left alone until the status catches up with it.

At construction the view model reads the stored status once from Preferences and remembers it. After that it depends on SnowStatusUpdatedMessage broadcasts. The subscription hands each message to the main thread through _formsService.OnMainThread. SetSnowEmergencyStatusType then queues a second hop through MainThread.BeginInvokeOnMainThread, and that hop only overwrites snowEmergencyStatusType. Its own comment says that segments and overlay text pick the new value up "on their next read or on the next segment change". Nothing prompts that next read, so a visible map keeps showing the old state.

Two things go stale. SegmentsList is a computed property that builds three segments from GetTodayIndex on every read. No property change is ever raised for it, so a bound segment control never re-reads it. The second is CurrentSegment. It only moves to today's index inside SetIsViewVisible, when the map becomes visible. OverlayHoursText and OverlayTitle are rewritten only when CurrentSegment is set or when ShowInfo runs.

Take an example. The status is SnowEmergencyDay1, so today's index is 0. The map is open with CurrentSegment 0, and the info overlay shows "Day 1 Parking Rules" with the Day 1 hours. A message brings SnowEmergencyDay2. Under the present lines only the field changes. The title stays "Day 1 Parking Rules" and the hours stay Day 1. A fresh read of SegmentsList would now mark index 1 as selected, but nobody reads it. The user sees Day 1 until they switch tabs and come back.

The obvious fix would be to set CurrentSegment = GetTodayIndex() inside the status handler, as SetIsViewVisible does. That is too blunt. SetCurrentSegmentCommand lets the user look at another day on purpose. A status update landing in the middle of that would yank the selection away and rewrite the overlay they are reading. Resetting on show is acceptable because the user has just come back to the tab. A reset from a background broadcast is not.

So I need to know whether the current selection came from the user or from the status. I will keep a private flag, isSegmentChosenByUser. SetCurrentSegmentCommand will route through a small ExecuteSetCurrentSegmentCommand, which sets the flag only when the picked segment differs from today's index. Picking today's day again hands control back to the status, which matches what a user would expect. The command keeps the (int)obj cast at the same spot, so a non-int or null parameter still throws as it does now. Callers that pass a boxed int, such as the tests and the segment control, get the same CurrentSegment, title and hours as before.

SetIsViewVisible clears the flag whenever the map becomes visible, right before it resets CurrentSegment to today. From that point the selection again follows the status. I am restructuring that branch into an early return for the hidden case. The behaviour on hide stays the same: IsViewVisible is set and nothing else happens.

The status handler itself changes in three ways:
- It drops the inner MainThread.BeginInvokeOnMainThread. The only caller is the subscription lambda, which already marshals through IFormsService.OnMainThread, so the second hop only adds a delay. It probably also makes the path unusable in unit tests, where the Xamarin.Essentials main thread is not available. The test fixture builds the view model with MockFormsService, which probably runs actions inline. With one hop, a test can drive the whole update synchronously.
- It keeps the existing early return when the status is unchanged.
- It computes today's index before and after storing the new status. It raises OnPropertyChanged for SegmentsList so bound controls rebuild the segments. It then hands both indexes to a new RefreshSegmentForStatus.

RefreshSegmentForStatus decides what happens to the selection:
- If the map is not visible, it does nothing. SetIsViewVisible will put CurrentSegment on today the next time the tab is shown, so there is no point touching it now.
- If the user chose the day, it leaves CurrentSegment alone. The one exception is when the new today index equals the chosen segment. In that case the choice and the status agree, so the flag is cleared and later updates are followed again.
- Otherwise, if today's index did not change, it returns.
- If today's index did change, it sets CurrentSegment to the new index. The existing setter then rewrites OverlayHoursText and OverlayTitle.

I route through the setter rather than calling SetHoursText and SetTitleText directly. That way the segment control is told about the new selection through the normal property change.

Under the new lines, the first example goes as follows. The status moves from SnowEmergencyDay1 to SnowEmergencyDay2 with the map visible and no user choice. The previous index is 0 and the new index is 1. SegmentsList is announced, CurrentSegment becomes 1, the title becomes "Day 2 Parking Rules" and the hours switch to MapViewOverlayDay2Hours. If the status instead moves from SnowEmergencyDay1 to SnowEmergencyDeclared, both indexes are 0. The segments are announced and the selection stays put. A move to NoEmergency gives -1, so CurrentSegment becomes -1, the title becomes "Parking Rules" and the hours fall back to MapViewOverlayDay0Hours.

The second example involves a user choice. The status is SnowEmergencyDay1 and the user taps segment 2 to read the Day 3 rules, so the flag is set because 2 differs from 0. An update to SnowEmergencyDay2 gives a new index of 1. The flag is set and 2 is not 1, so the selection and the "Day 3 Parking Rules" overlay stay. A later update to SnowEmergencyDay3 gives index 2, which matches the chosen segment. The flag clears and nothing else moves, because CurrentSegment is already 2.

The segment control needs some care. Raising SegmentsList changes what a bound control will read next. The view code behind probably listens for CurrentSegment changes and pushes vm.CurrentSegment into the control's SelectedSegment. The moved selection should therefore reach the control through that existing path. Whether the view also rebuilds its segments on a SegmentsList notification still has to be checked. If it does not, the selection still updates correctly and only the initial "today" marking lags until the tab is reshown. That is no worse than today.

Nothing else observable changes. The constructor still reads Preferences with the same fallback. GetTodayIndex, GetSegmentsList, SetHoursText and SetTitleText keep their mappings and texts. CurrentTab still drives visibility through SetIsViewVisible. The search and alert commands are untouched, and the subscription still goes through IFormsService. I am updating the comments that would otherwise become false: the one on SegmentsList, the one in SetIsViewVisible, and the old handler comment claiming only the stored status changes.

A test should build the view model with MockFormsService and make the map visible by setting CurrentTab to TabType.Map. It should then send a SnowStatusUpdatedMessage through the pub/sub service, or invoke the same path. The test should assert:
- CurrentSegment, OverlayTitle and OverlayHoursText follow the new day.
- A PropertyChanged for SegmentsList is raised.
- After SetCurrentSegmentCommand selects a non-today day, a further update leaves CurrentSegment on that day until the status reaches it.
- With the tab not on Map, an update leaves CurrentSegment alone, and switching to Map then lands on the new today.

@@ -47,6 +47,12 @@
         /// </summary>
         private int currentSegment = -1;
 
+        /// <summary>
+        /// True while the selected day was picked by the user and differs from today's index. A
+        /// status update then leaves the selection alone instead of moving it to the new today.
+        /// </summary>
+        private bool isSegmentChosenByUser;
+
         private bool isVisibleOverlay;
         private bool isVisibleSearchOverlay;
         private bool isViewVisible = false;
@@ -83,7 +89,7 @@
             SearchResultSelectedCommand = new Command(async (obj) => await ExecuteSearchResultSelectedCommand((SuggestResult)obj));
             SearchTextChangedCommand = new Command(async (obj) => await ExecuteSearchTextChangedCommand(obj));
             // The parameter must be a boxed int; unboxing any other type, or null, throws.
-            SetCurrentSegmentCommand = new Command((obj) => CurrentSegment = (int)obj);
+            SetCurrentSegmentCommand = new Command((obj) => ExecuteSetCurrentSegmentCommand((int)obj));
 
             InitEmergencyStatus();
             SubscribeToSnowStatusUpdates();
@@ -186,7 +192,8 @@
         }
         public Command SearchTextChangedCommand { get; private set; }
         /// <summary>
-        /// A new list is built from the current status on every read.
+        /// A new list is built from the current status on every read. A status change raises a
+        /// property change for it, so bound controls read it again.
         /// </summary>
         public List<Segment> SegmentsList => GetSegmentsList();
         public Command SetCurrentSegmentCommand { get; private set; }
@@ -260,6 +267,15 @@
             }
         }
 
+        private void ExecuteSetCurrentSegmentCommand(int segment)
+        {
+            // Picking today's day again hands the selection back to the status, so the next
+            // status update can move it.
+            isSegmentChosenByUser = segment != GetTodayIndex();
+
+            CurrentSegment = segment;
+        }
+
         /// <summary>
         /// Maps the status to a zero-based day index. For example, SnowEmergencyDay2 gives 1 and
         /// SnowEmergencyDay3 gives 2. Any status not named below keeps the starting -1, the same as
@@ -354,9 +370,12 @@
 
             IsViewVisible = newVisibility;
 
+            if (!newVisibility) return;
+
             // Each time the map is shown, the segment jumps back to today and replaces any day the
-            // user picked before.
-            if(newVisibility) CurrentSegment = GetTodayIndex();
+            // user picked before, so status updates follow today again from here.
+            isSegmentChosenByUser = false;
+            CurrentSegment = GetTodayIndex();
         }
 
         private void SetIsVisibleSearchOverlay(bool isVisible)
@@ -368,14 +387,42 @@
 
         private void SetSnowEmergencyStatusType(SnowStatusUpdatedMessage message)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Only the stored status changes here. Segments and overlay text pick it up on
-                // their next read or on the next segment change.
-                if (snowEmergencyStatusType == message.SnowEmergencyStatusType) return;
-
-                snowEmergencyStatusType = message.SnowEmergencyStatusType;
-            });
+            // Runs on the main thread already, as the subscription hands the message over through
+            // IFormsService.OnMainThread.
+            if (snowEmergencyStatusType == message.SnowEmergencyStatusType) return;
+
+            var previousTodayIndex = GetTodayIndex();
+            snowEmergencyStatusType = message.SnowEmergencyStatusType;
+            var todayIndex = GetTodayIndex();
+
+            // The segment control takes its selection from SegmentsList, so it has to read the
+            // list again for the new today.
+            OnPropertyChanged(nameof(SegmentsList));
+
+            RefreshSegmentForStatus(previousTodayIndex, todayIndex);
+        }
+
+        /// <summary>
+        /// Moves the selected day to follow a status change. A hidden map is left alone, as
+        /// showing it resets the segment to today anyway. A day the user picked stays selected,
+        /// and once the new status makes it today it follows the status again.
+        /// </summary>
+        private void RefreshSegmentForStatus(int previousTodayIndex, int todayIndex)
+        {
+            if (!IsViewVisible) return;
+
+            if (isSegmentChosenByUser)
+            {
+                // The user's day became today, so from now on it follows the status again.
+                if (CurrentSegment == todayIndex) isSegmentChosenByUser = false;
+                return;
+            }
+
+            if (previousTodayIndex == todayIndex) return;
+
+            // Setting CurrentSegment also rewrites OverlayHoursText and OverlayTitle, so an open
+            // overlay describes the new day.
+            CurrentSegment = todayIndex;
         }
 
         private void SetTitleText()
